A drop-down menu currently takes hidden items into account when it decides how to draw itself. If the only item with an icon has Visible set to false, the remaining items are still laid out as if the menu had icons. If every item is hidden, the menu body is still written, separators included, although a menu holding only separators gets an empty body. The layout should follow only the items that are visible at the time of each render, including when the same menu is rendered again after visibility changes. Hidden children must still be validated as they are now.

The two flags hasItems and hasIcons steer how the menu is drawn. CheckParentsAndChildren sets them while it walks the children: hasItems when it meets a menu item, and hasIcons when that item has an IconImage other than ButtonTypeIconImage.Default. Neither condition looks at Visible. ASP.NET does not render a control whose Visible is false, so the flags can describe items that never reach the page.

The icon flag is where a user would most likely notice. The comment on Internal_HasIcons says child items read it to decide whether to render an icon column. Take a menu with two items, the first visible with the Default icon and the second hidden with some other icon. Under the present lines the second item sets hasIcons to true, so the first item is told to make room for icons that nobody can see. With Visible in the condition, hasItems is still true because of the first item, hasIcons stays false, and the column is no longer asked for.

The item flag has a quieter version of the same fault. Take one hidden item and one visible separator. Today hasItems becomes true, so the branch behind if (hasItems) runs and the separator is written alone in the menu body. The comment above that branch says a menu holding only separators renders an empty div, and what appears on the page here is exactly such a menu. With the new condition hasItems stays false and the div is left empty, which matches the existing rule.

There is a second way for the flags to be wrong. They are instance fields that start false and are only ever set to true, as their own comment says. If the same menu instance is rendered twice, for instance once into a string and once into the page, and an item with an icon is hidden in between, the second pass keeps the answer from the first. Checking Visible alone would not cure that, because nothing takes the old true away. I therefore set both flags to false at the start of CheckParentsAndChildren, so each run describes the children as they are at that moment.

The simplest alternative would be to skip hidden children altogether, by adding Visible to the existing ClientID test that surrounds the whole loop body. I don't want that, because the same block also holds the check that throws ApplicationException for a child of the wrong type. A misplaced control that happens to be hidden would then pass unnoticed and only fail on the day someone shows it. Keeping Visible in the flag conditions leaves that check, its message and its order exactly as they are for hidden children.

Another option is to compute the icon answer inside Internal_HasIcons each time it is read. That would walk the children once per item and would put the rule in a different place from hasItems, although both depend on the same question. The loop already visits every child, so it is the natural home. Once an item is known to be visible, the icon test can sit inside the same block, which also saves repeating the type check.

The method has two parallel branches, one for StyledButton_Menu and one for every other instance, and each has its own pair of flag conditions. StyledButton_Menu derives from GTopNavBar_Menu, so both families go through this method and both need the same treatment. I keep the two branches separate and leave the casts to StyledButton_MenuItem and GTopNavBar_MenuItem as they are, since merging them would rest on how the item classes are related, which I would have to check first.

Visible on a control also takes its ancestors into account: it reads false when any parent is hidden. That does no harm here, because the framework does not render children beneath a hidden control, so during a normal render the result depends on the item itself. A menu whose items are all visible gets the same flags as before on its first render. Separators still don't count as items, hidden or not, and I leave alone the question of a separator that ends up next to a hidden item; that is a separate matter of what to draw between the remaining rows.

Several comments need to move with the code. The note on the fields has to say visible item and mention that each run starts afresh, the summary of the method has to say that hidden children are validated without touching the flags, and the remarks at the body branch and on Internal_HasIcons should speak of visible items. Names and signatures stay as they are, so GTopNavBar and GTopNavBar_Button, which test for this type and read OpenMethod, are unaffected.

A test should cover both families. It should pin that a hidden item with an icon leaves Internal_HasIcons false after rendering, that a visible one makes it true, and that a menu with only hidden items plus a separator leaves the div empty. It should also render one instance twice, hiding the icon item in between, and expect the second result to be false. Lastly, a hidden child of an unsupported type must still raise ApplicationException.

@@ -51,8 +51,9 @@
 
 
 		/// <summary>
-		/// Both flags start false and are set only by CheckParentsAndChildren. hasItems is set once
-		/// any item child is found, and hasIcons once any item has an IconImage other than Default.
+		/// Both flags are set only by CheckParentsAndChildren, which clears them at the start of
+		/// each run. hasItems is set once any visible item child is found, and hasIcons once any
+		/// visible item has an IconImage other than Default.
 		/// </summary>
 		bool hasItems = false;
 		bool hasIcons = false;
@@ -60,10 +61,16 @@
 		/// <summary>
 		/// Throws ApplicationException, naming the offending control, when the parent has the wrong
 		/// type or when a child is anything other than an item, a separator or a LiteralControl.
-		/// Children whose ClientID is null are skipped.
+		/// Children whose ClientID is null are skipped. Hidden children are validated like visible
+		/// ones, but they do not set the flags.
 		/// </summary>
 		void CheckParentsAndChildren()
 		{
+			// The same instance can be rendered more than once, with other items visible each
+			// time, so nothing may be carried over from an earlier run.
+			hasItems = false;
+			hasIcons = false;
+
 			if (this is StyledButton_Menu)
 			{
 				if (!(Parent is StyledButton))
@@ -78,11 +85,14 @@
 					{
 						if (Controls[i].ClientID != null)
 						{
-							if (Controls[i] is StyledButton_MenuItem)
+							// A hidden item is not rendered, so it must not influence the layout.
+							if (Controls[i] is StyledButton_MenuItem && Controls[i].Visible)
+							{
 								hasItems = true;
 
-							if (Controls[i] is StyledButton_MenuItem && ((StyledButton_MenuItem)Controls[i]).IconImage != ButtonTypeIconImage.Default)
-								hasIcons = true;
+								if (((StyledButton_MenuItem)Controls[i]).IconImage != ButtonTypeIconImage.Default)
+									hasIcons = true;
+							}
 
 							if (!(Controls[i] is StyledButton_MenuItem) && !(Controls[i] is StyledButton_Seperator) && !(Controls[i] is LiteralControl))
 							{
@@ -108,11 +118,14 @@
 					{
 						if (Controls[i].ClientID != null)
 						{
-							if (Controls[i] is GTopNavBar_MenuItem)
+							// A hidden item is not rendered, so it must not influence the layout.
+							if (Controls[i] is GTopNavBar_MenuItem && Controls[i].Visible)
+							{
 								hasItems = true;
 
-							if (Controls[i] is GTopNavBar_MenuItem && ((GTopNavBar_MenuItem)Controls[i]).IconImage != ButtonTypeIconImage.Default)
-								hasIcons = true;
+								if (((GTopNavBar_MenuItem)Controls[i]).IconImage != ButtonTypeIconImage.Default)
+									hasIcons = true;
+							}
 
 							if (!(Controls[i] is GTopNavBar_MenuItem) && !(Controls[i] is GTopNavBar_Seperator) && !(Controls[i] is LiteralControl))
 							{
@@ -216,8 +229,8 @@
 			writer.Write(ClientID);
 			writer.Write("_dv\">");
 
-			// With no item child, RenderChildren is not called, so a menu holding only separators
-			// renders an empty div.
+			// With no visible item child, RenderChildren is not called, so a menu holding only
+			// separators, or only separators and hidden items, renders an empty div.
 			if (hasItems)
 			{
 				/* Menu Body */
@@ -284,8 +297,9 @@
 
 		#region internal properties
 		/// <summary>
-		/// Child items read this to decide whether to render an icon column. It only reflects the
-		/// children once this menu's Render has run CheckParentsAndChildren.
+		/// Child items read this to decide whether to render an icon column. It is true only when a
+		/// visible item has an icon, and it only reflects the children once this menu's Render has
+		/// run CheckParentsAndChildren.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
